UVCollect gives no account of what it does with collection settings and blanks. A rejected DataFormat is dropped silently. A copy turns CollectBlank back on without any notice. CopyBlanks throws away the blanks an instance already held and may keep a stale LastBlankTime. When "Collect" is already registered, the plug-in start-up quietly does nothing. Each of these decisions should leave a diagnostic trace line that names the instance numbers involved, so that blank-handling problems in a run can be followed. Results, defaults and exceptions must not change.

The class has no diagnostic output, yet several of its choices are silent and can surprise the code that uses it. The DataFormat setter passes the value to m_DataFormat.Set. Test usage shows that an out-of-range value such as (AxisTypes)99 leaves the format at its earlier value, Time. The setter still sets HasChanged and brackets the change with StartChange/EndChange, so the caller gets no sign that its request was ignored. The format is the first thing I would want to check when collected data comes out in the wrong units.

Assign sets m_CollectBlank to true before it looks at the source. When the source had CollectBlank off, the copy silently collects a fresh blank. Usage confirms a clone of an instance with CollectBlank false reads back true. The behaviour is intended, because the field comment says false means reuse the last blank. Still, this is the point where a "use last blank" request goes away, so it should be visible. A null source is also accepted without notice and leaves everything but CollectBlank alone.

CopyBlanks replaces both dictionaries outright. Any blanks the target held before are lost. When the source has no blank-vector dictionary, the target keeps its own LastBlankTime, which may pair a fresh empty dictionary with an old timestamp. InitializeBeforeSystemRunning returns early when "Collect" already holds a value, so a second instance never becomes the shared one, and nothing says which instance won.

The main value of a trace line here is the instance number. The comment on m_Blanks says blanks are keyed by m_ThisInstanceNumber. So every message should carry the number of the instance writing it and, where one exists, the number of the source. I will add one private helper that formats the message and prefixes "UVCollect #n:". It calls Trace.WriteLine with the category "UVCollect" so listeners can filter on it. That needs System.Diagnostics in the usings. No other logging facility is referenced here, and Trace is standard and costs little when no listener is attached. The helper takes a format string and params arguments. The caller's values are substituted first, and the result is passed as an argument to the outer Format, so braces in enum or type names cannot break the outer format.

For DataFormat, after the Set call I read back (AxisTypes)m_DataFormat.Get(), the same cast the getter uses, and trace when it differs from the requested value. I leave HasChanged, StartChange and EndChange exactly where they are. Whether a rejected value should count as a change is a separate question, and this work must not alter results. With collect.DataFormat = (AxisTypes)99 on an instance holding Time, the present code produces nothing. The new code writes "DataFormat 99 was not accepted; format remains Time." and the property still reads Time.

In Assign, the CollectBlank check has to happen before the m_CollectBlank = true line. Otherwise Assign(this) would read the value it had just reset. The same guard also covers a null source, so the check comes first, then the reset, then the existing copy block. At the end of the copy block I write one summary line with the source number, DataMode, DataFormat and Scans, the settings most likely to matter when comparing runs. An else branch reports a null source. Take a source with Scans 4, DataMode SecondDeriv, CollectBlank false and DataFormat Transmittance. Cloning it now writes two lines in the clone's name. The first says the source has CollectBlank off and the copy will collect a new blank. The second says settings were copied with DataMode SecondDeriv, DataFormat Transmittance, Scans 4. The clone still reads Scans 4, SecondDeriv and CollectBlank true, as before. Because the copy constructor assigns m_ThisInstanceNumber before it calls Assign, these lines already carry the clone's own number, so Clone needs no separate message.

In CopyBlanks I record how many entries each dictionary held before they are replaced. Both can be null right after the copy constructor, so a null counts as zero. If the source's BlankDataVectors is null, I trace that LastBlankTime is being kept and give its value. If AltBlankData is null, I trace that as well. At the end I write one line with the counts copied, the source number and the counts dropped. Take a source with one blank vector under key 1 and one alternate blank under key 1, copied into a fresh copy-constructed instance. The result is still two cloned entries and the source's LastBlankTime. The new trace reads "Copied 1 blank vector(s) and 1 alternate blank(s) from instance #s, replacing 0 and 0 held before." Calling CopyBlanks a second time on the same target would report one and one replaced, which is exactly the loss that is invisible today.

The counting code does not touch source. So a null source still fails with the same NullReferenceException at source.BlankDataVectors as it does now. If CloneTo or Clone throws partway through, the summary line is simply not written. That is acceptable, and the exception is unchanged. The existing comment about LastBlankTime being taken only when the source has a blank-vector dictionary stays true, and the new else branch just makes that case visible.

In InitializeBeforeSystemRunning I trace when ContextObject is not an IAppContext, naming its type or "null". Then I let the method go on to the same NullReferenceException it throws today, instead of inventing a new failure mode. When "Collect" already holds a value, I report what holds it: "instance #n" if it is a UVCollect, otherwise its full type name. When this instance registers, I say so after the Add. If Add throws because the key exists with a null value, that exception is unchanged and the success line is skipped.

I considered putting checks into the Discrete handling or making Assign preserve CollectBlank. Both would change behaviour that callers and tests rely on, and the task is only to make the existing decisions observable. I also keep the trace out of the plain property setters such as Scans and CollectMode. Those never reject or discard anything, and tracing them would bury the useful lines.

A test could attach a string-collecting TraceListener and check the key lines. Setting DataFormat to (AxisTypes)99 should produce the "not accepted" line while the value stays Time. Cloning an instance with CollectBlank false should mention that it was off. CopyBlanks from a source whose dictionaries hold one entry each should report one copied of each. Registering a second instance under "Collect" should report the first instance's number. Existing assertions on values, NotSame checks and LastBlankTime equality should pass untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommandInterfaces;
 using ParamObj;
 using DataVectorInterfaces;
@@ -56,6 +57,12 @@
         {
             // NOTE:  This method explicitly *does not* assign to m_Blanks.
             // Use the CopyBlanks() method for that.
+            // Checked before the reset below so Assign(this) still reports the original setting.
+            if (source != null && !source.m_CollectBlank)
+            {
+                TraceCollect("Source instance #{0} has CollectBlank off; this copy collects a new blank.",
+                    source.m_ThisInstanceNumber);
+            }
             m_CollectBlank = true;
             if (source != null)
             {
@@ -76,6 +83,12 @@
                 this.m_SmoothLevel = source.m_SmoothLevel;
                 this.m_DerivativeLevel = source.m_DerivativeLevel;
                 this.m_CollectOptions = source.m_CollectOptions;
+                TraceCollect("Settings copied from instance #{0}: DataMode {1}, DataFormat {2}, Scans {3}.",
+                    source.m_ThisInstanceNumber, m_Datamode, (AxisTypes)m_DataFormat.Get(), m_Scans);
+            }
+            else
+            {
+                TraceCollect("Assign called with a null source; only CollectBlank was reset.");
             }
         }
 
@@ -85,6 +98,10 @@
         /// </summary>
         public void CopyBlanks(UVCollect source)
         {
+            // Remember what this instance held so the trace shows which blanks are discarded.
+            int droppedBlanks = (m_Blanks != null) ? m_Blanks.Count : 0;
+            int droppedAltBlanks = (m_AltBlanks != null) ? m_AltBlanks.Count : 0;
+
             // Duplicate the BlankDataVectors dictionary.
             m_Blanks = new Dictionary<int, IDataVector>();
             IDataVector temp;
@@ -101,6 +118,11 @@
                 // otherwise this instance keeps its own time.
                 LastBlankTime = source.LastBlankTime;
             }
+            else
+            {
+                TraceCollect("Source instance #{0} has no blank vectors; keeping LastBlankTime {1}.",
+                    source.m_ThisInstanceNumber, LastBlankTime);
+            }
             // Duplicate the AltBlankData dictionary.
             m_AltBlanks = new Dictionary<int, ParamObject>();
             if (source.AltBlankData != null)
@@ -112,6 +134,13 @@
                     m_AltBlanks.Add(pair.Key, (ParamObject)pair.Value.Clone());
                 }
             }
+            else
+            {
+                TraceCollect("Source instance #{0} has no alternate blank data.", source.m_ThisInstanceNumber);
+            }
+
+            TraceCollect("Copied {0} blank vector(s) and {1} alternate blank(s) from instance #{2}, replacing {3} and {4} held before.",
+                m_Blanks.Count, m_AltBlanks.Count, source.m_ThisInstanceNumber, droppedBlanks, droppedAltBlanks);
         }
 
         #endregion
@@ -125,6 +154,16 @@
 		private static int m_InstanceCounter = 0;
         public int m_ThisInstanceNumber;
 
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with this instance's number, to the trace listeners
+        /// under the "UVCollect" category.
+        /// </summary>
+        private void TraceCollect(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("UVCollect #{0}: {1}", m_ThisInstanceNumber,
+                string.Format(format, args)), "UVCollect");
+        }
+
         #endregion
 
         #region Attributes
@@ -161,6 +200,11 @@
             { 
                 StartChange();
                 m_DataFormat.Set(value);
+                if ((AxisTypes)m_DataFormat.Get() != value)
+                {
+                    TraceCollect("DataFormat {0} was not accepted; format remains {1}.",
+                        value, (AxisTypes)m_DataFormat.Get());
+                }
                 HasChanged = true;
                 EndChange();
             }
@@ -394,12 +438,23 @@
         public void InitializeBeforeSystemRunning(object ContextObject)
         {
             IAppContext appContext = ContextObject as IAppContext;
+            if (appContext == null)
+            {
+                TraceCollect("InitializeBeforeSystemRunning received {0}, which is not an IAppContext.",
+                    ContextObject == null ? "null" : ContextObject.GetType().FullName);
+            }
             object param;
             appContext.AppParameterList.TryGetValue("Collect", out param);
             if (param != null)
+            {
+                UVCollect registered = param as UVCollect;
+                TraceCollect("\"Collect\" already holds {0}; this instance is not registered.",
+                    registered != null ? "instance #" + registered.m_ThisInstanceNumber : param.GetType().FullName);
                 return;
+            }
 
             appContext.AppParameterList.Add("Collect", this);
+            TraceCollect("Registered as the shared \"Collect\" parameter.");
         }
 
         /// <summary>
